Fetching notifications only works when the server's answer and the local store line up. Opening the details of a notification that was never saved locally fails, as does an empty answer to either kind of fetch, or a blank entry in a list. A list refresh also saves stored notifications without their body and read state.

Details should open whether or not the notification is stored. If the server sends none, return the stored copy unchanged, or nothing if there is none. Refreshes must keep body and read state, skip blank entries, and delete nothing when the list is missing or incomplete.

The detail path is the easiest place to see the problem. It asks the server for one notification, looks up the local record with GetNotificationsByIdAsync, and writes SendTime, Title and Body straight onto whatever comes back. The comment there says outright that the record must already exist, typically from an earlier list fetch. Nothing in those lines enforces that, so the rule is an assumption rather than a guarantee.

It is an assumption that can easily be false. If details are opened for a notification that no list fetch has saved, the lookup has nothing to give. It probably returns null in that case, although I still have to check whether the data layer throws instead. Either way the caller gets an exception although the server has just delivered everything needed to show the notification.

The list path has a contradiction of its own. CleanOldNotifications wraps its work in a null check, and its comment promises that a null server list skips cleaning. But the saving loop runs first and enumerates the same list without any check, so a null list throws there and the promise is never kept. A null entry inside the list fails in the same loop, at the point where its Id is read.

The third weakness is quieter. For every list entry the loop builds a fresh Notification from the id, send time and title, and saves it, even when that notification is already stored. Body and IsNew are never set on the new object. The detail path depends on a save overwriting what is stored, so a refresh probably overwrites a downloaded body with nothing and puts IsNew back to its default.

All of these come from one cause: the code handles a server answer without first asking how it relates to the local record. So I want a single step that both paths share. MergeIntoLocal takes a response and the local notifications, finds the one with the same id or creates it with that id, and sets the send time and title. It deliberately leaves Body and IsNew alone, because a list entry says nothing reliable about either, and the detail path sets both itself straight afterwards.

The obvious alternative is to keep GetNotificationsByIdAsync and add a null check after it. I decide against that because I do not know what it does for an unknown id. Using it in the list loop would be worse: every genuinely new notification would go through that lookup, and if it throws for a missing id, refreshes that work today would start failing. GetOnlyLocalNotifications returns a plain List, and Find on it gives null when nothing matches. It also means one read before the loop instead of one per entry.

Take the detail case with values. The local store holds ids 1 and 2, and the details of 42 are requested and delivered. Under the present lines the lookup for 42 finds nothing and, assuming it returns null, the assignment to SendTime throws. Under the new lines Find returns null, a Notification with NotificationId 42 is created, it receives the send time and title from the helper, and then the body, with IsNew set to false. For id 2 the stored object is found and updated just as it is now.

When the detail answer itself is null, the present code fails as soon as it reads notificationResponse.Id. The useful response is the stored copy, which at least has a title and may have a body from an earlier visit. I return it untouched, without clearing IsNew, because the user has not received the content. If nothing is stored under that id, the result is null. That is a visible difference from an exception, and the screen that asks for details should be checked to make sure it copes with it.

Finding that copy needs some care, because the only id available is the string the caller passed in. I do not want to rest on the type of NotificationId, so I format it as text and compare it with the requested string. The request URL is built from the same text, so the two forms agree. Everywhere a response is present, the comparison stays the one the cleaning code already uses, Id against NotificationId directly.

For a null list I return the local notifications before anything is saved or deleted. An empty list is different and must stay different: it is a real answer saying the server holds nothing, and it still removes every local notification. Treating the two alike would either wipe the store on a missing answer or leave stale entries behind forever. With the null case settled before cleaning is reached, the check inside CleanOldNotifications has no purpose any more, so I take it out and correct the comment that describes it.

Blank entries need a decision, not just a filter. With local ids 1 and 2 and a server list of a blank entry followed by 2, the present loop throws on the first entry. If I merely dropped the blank one and cleaned, notification 1 would be deleted, although the blank entry may well be notification 1. So readable entries are saved, and cleaning runs only when their count equals the count of the original list. A stale entry may survive one more refresh, which costs far less than losing a stored body.

The ordinary refresh shows what is preserved. Suppose notification 1 is stored with a body and IsNew false, and the server returns 1 and 3. Today both are saved as new objects carrying only three values each. With the merge, 1 keeps its body and its flag while its send time and title follow the server, and 3 is created exactly as before. A local notification 2 is still removed, since the list is complete. If the server repeats an id that is not stored yet, each occurrence is still saved as a new object, as happens now.

Outside the service little should need attention. Locator.cs registers the class as INotificationService, and none of the changes alter a public signature, so that registration keeps working. The overview comment at the top has to change, though, because it describes the detail fetch as only updating a record and says nothing of missing or incomplete answers.

Tests with a fake request service and an in-memory store should pin down the asymmetries. A null list leaves the store intact while an empty one clears it, and a list with a blank entry saves the rest but removes nothing. A refresh keeps the body and IsNew of a stored notification. Details for an unknown id create a record with IsNew false. A null detail answer returns the stored copy with IsNew unchanged, or null when there is none.

@@ -1,9 +1,11 @@
 /*
  * Keeps the local notification store in step with the server. Each list fetch saves every returned
- * notification locally. It then deletes local entries the server no longer returns and answers
- * with the full local list. A detail fetch updates one local record with the server's full
- * content, marks it as not new, and returns the stored copy. The lists and details are requested
- * per platform, using Device.RuntimePlatform in the URL.
+ * notification locally, keeping the body and new flag of those already stored. It then deletes
+ * local entries the server no longer returns and answers with the full local list. A missing or
+ * incomplete list deletes nothing. A detail fetch updates one local record with the server's full
+ * content, creating it if it is not stored yet, marks it as not new, and returns the stored copy.
+ * When the server sends no details, the stored copy is returned as it is. The lists and details
+ * are requested per platform, using Device.RuntimePlatform in the URL.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -78,12 +80,20 @@
             var notificationResponse =
                 await _requestProvider.GetAsync<NotificationResponse>(uri);
 
+            var localNotifications = await GetOnlyLocalNotifications();
+
+            // Without details there is nothing to update, so the stored copy is returned untouched,
+            // or null if there is none. The ids are compared as text, the form the requested one
+            // has in the URL.
+            if (notificationResponse == null)
+            {
+                return localNotifications.Find(x => string.Format("{0}", x.NotificationId) == notificationId);
+            }
+
             //Actualizamos la nueva notificación en la bbdd local
-            var notificationSaved = await _databaseService.GetNotificationsByIdAsync(notificationResponse.Id);
-            // The local record is looked up by the server id and must already exist, typically
-            // saved earlier by a list fetch.
-            notificationSaved.SendTime = notificationResponse.SendTime;
-            notificationSaved.Title = notificationResponse.Title;
+            // The local record is looked up by the server id. It may not exist yet, when no list
+            // fetch has saved it, and is then created.
+            var notificationSaved = MergeIntoLocal(notificationResponse, localNotifications);
             notificationSaved.Body = notificationResponse.Body;
             // Opening the details clears the new flag on the stored notification.
             notificationSaved.IsNew = false;
@@ -96,6 +106,22 @@
 
         }
 
+        // Puts the server's send time and title on the local record with the same id, or on a new
+        // record when nothing is stored under that id. Body and IsNew stay as the record has them,
+        // because a list entry is not a source for either.
+        private static Notification MergeIntoLocal(
+            NotificationResponse notificationResponse, List<Notification> localNotifications)
+        {
+            var notification =
+                localNotifications.Find(x => x.NotificationId == notificationResponse.Id)
+                ?? new Notification() { NotificationId = notificationResponse.Id };
+
+            notification.SendTime = notificationResponse.SendTime;
+            notification.Title = notificationResponse.Title;
+
+            return notification;
+        }
+
         public async Task<List<Notification>> GetOnlyLocalNotifications()
         {
             return await _databaseService.GetAllNotificationsAsync();
@@ -104,25 +130,35 @@
         private async Task<List<Notification>> SaveLocallyAndGetCleaned(
             List<NotificationResponse> notificationListFromService)
         {
+            // A missing list says nothing about what the server holds, so the local store is
+            // returned as it is. An empty list is a real answer and goes on to the cleaning.
+            if (notificationListFromService == null)
+            {
+                return await GetOnlyLocalNotifications();
+            }
+
+            // Blank entries carry no id, so they can be neither saved nor matched.
+            var readableNotifications = notificationListFromService.FindAll(x => x != null);
+            var localNotifications = await GetOnlyLocalNotifications();
+
             //Save all the new notification on database Local
-            foreach (var notificationReponse in notificationListFromService)
+            foreach (var notificationReponse in readableNotifications)
             {
                 // Only the id, send time and title are taken from a list entry; the body is filled
-                // in later by a detail fetch.
-                var notification = new Notification()
-                {
-                    NotificationId = notificationReponse.Id,
-                    SendTime = notificationReponse.SendTime,
-                    Title = notificationReponse.Title,
-                };
+                // in later by a detail fetch and kept if it is already stored.
+                var notification = MergeIntoLocal(notificationReponse, localNotifications);
 
                 await _databaseService
                     .SaveNotificationAsync(notification);
             }
 
-            // Stale entries are removed only after the new ones are saved, so the returned list
-            // holds exactly the server's current notifications plus nothing older.
-            await CleanOldNotifications(notificationListFromService);
+            // Stale entries are removed only after the new ones are saved, so after a complete
+            // answer the returned list holds exactly the server's current notifications. A blank
+            // entry may stand for a stored notification, so in that case nothing is removed.
+            if (readableNotifications.Count == notificationListFromService.Count)
+            {
+                await CleanOldNotifications(readableNotifications);
+            }
 
             //get all notifications on local database
             return await _databaseService.GetAllNotificationsAsync();
@@ -132,24 +168,21 @@
         //pero que no están en el servidor
         private async Task CleanOldNotifications(List<NotificationResponse> serverNotifications)
         {
-            //Asegurarnos que no es nulo
-            if (serverNotifications != null)
+            // Every local notification is checked against the server list by id. For example,
+            // with server ids {1, 2} and local ids {1, 2, 3}, only 3 is removed. An empty
+            // server list removes all local notifications. Missing or incomplete lists must not
+            // be passed in.
+            var localNotifications = await GetOnlyLocalNotifications();
+
+            foreach (var localNotification in localNotifications)
             {
-                // Every local notification is checked against the server list by id. For example,
-                // with server ids {1, 2} and local ids {1, 2, 3}, only 3 is removed. An empty
-                // server list removes all local notifications, while a null one skips cleaning.
-                var localNotifications = await GetOnlyLocalNotifications();
-
-                foreach (var localNotification in localNotifications)
+                //si no existe la notificación en el server, la borramos en el local (porque ya no estará en el server)
+                bool isPresentInWebService =
+                    serverNotifications.Exists(
+                        delegate (NotificationResponse x) { return x.Id == localNotification.NotificationId; });
+                if (!isPresentInWebService)
                 {
-                    //si no existe la notificación en el server, la borramos en el local (porque ya no estará en el server)
-                    bool isPresentInWebService =
-                        serverNotifications.Exists(
-                            delegate (NotificationResponse x) { return x.Id == localNotification.NotificationId; });
-                    if (!isPresentInWebService)
-                    {
-                        await _databaseService.RemoveNotification(localNotification);
-                    }
+                    await _databaseService.RemoveNotification(localNotification);
                 }
             }
         }
